When rank data is fetched for a leaderboard type, each row's reward amount is looked up from the table of whichever leaderboard type is currently active, not the type the ranks were fetched for. Fetching the hall-of-fame board while the daily board is active (or the reverse) therefore gives every row the other board's rewards, so reward screens can show wrong amounts. Rows should be priced from the table of the board they belong to. Callers that ask for a rank's reward without naming a type should keep getting the active board's amount, including the error when the reward module is missing.

Today the rank-fetch success callback walks every row returned by GetRanksRowsFromAll and fills oldRewardAmount, rewardAmount and the two visible animation values by calling GetRewardAmountForRank with only a rank. The comment above that loop already admits the quirk: the table is picked from the currently active leaderboard type, not from the method's type argument. Everything else in the callback is keyed by that argument: the rank data is built for it, stored under it, and the version prefs written just above the loop include it in their keys. The reward amounts are the one thing that ignores it.

GetRewardAmountForRank reads the reward module and then, in every one of its four switch arms, asks ldbTypesManager for the active type and chooses the regular table for TOWER_DAILY and the HOF table for anything else. So the choice of table is tied to global state rather than to the data being priced. When the fetched type matches the active type this is harmless, which is probably the common path since the score-update path fetches the active type. But the fetch method is public and takes a type, so a screen that shows the other board, or a fetch that overlaps with a hall-of-fame promotion, would probably get rows priced from the wrong table.

Two concrete cases show the difference. Fetching TOWER_HOF while TOWER_DAILY is active, a row at rank 2 today gets reward_place_2_regular; with the change it gets reward_place_2_hof. Fetching TOWER_DAILY while TOWER_HOF is active, a row at rank 5 today falls into the default arm and gets reward_place_other_hof; with the change it gets reward_place_other_regular. When the fetched and active types are equal, both versions pick the same field.

The fix I want is a second GetRewardAmountForRank that takes the leaderboard type explicitly and does the table lookup from that argument. The existing override stays, because it is the LeaderboardBase entry point other code probably uses to price a rank on the active board, and its signature must not change. It becomes a thin delegation that supplies ldbTypesManager.GetLeaderboardType() as the type.

I consider instead passing the type through some field set before the loop, or temporarily comparing against the fetched type inside the old method, but a field would be shared state across overlapping calls and the method would still silently depend on something other than its arguments. An explicit parameter is the honest shape and costs nothing, since the callback already has the type captured from the enclosing method for building the rank data.

While moving the switch into the new method, the four arms each repeat the same if/else around one comparison. I compute once whether the regular table applies from the type argument and let each arm return one of its two fields with a conditional. The arms, the rank values they match, and the fields they return stay exactly as they are; only the source of the comparison changes from the type manager to the parameter. The comment about ranks 1 to 3 and the 'other' amount remains accurate, and I adjust its wording to say it is the type argument that selects the table.

One subtle point is exception behaviour in the old override. Today, if the reward module is missing, the method falls through the null check and throws the UnityException with the text "TowerLeaderboardRewardsMHModule is NULL", without ever touching ldbTypesManager. If the override simply evaluated ldbTypesManager.GetLeaderboardType() to pass it along, a missing module combined with a type manager that has not arrived yet would now throw a NullReferenceException instead. To keep the existing result, the override checks for the module first and throws the same UnityException with the same message before reading the active type. With the module present, it behaves exactly as the old lookup did, including a NullReferenceException if the type manager is still null, which matches the present arms dereferencing it.

The new method keeps the original tail: when the module is missing it reaches the same throw, and the comment saying that line is reached only when the module is missing stays true for it.

In the fetch callback, both calls in the row loop pass the fetched type, and the comment above the loop is rewritten because it would otherwise state the opposite of what the code does. Nothing else in the callback changes: the RankUpdate event is still published after the rows carry their amounts, so listeners see the corrected values with no ordering change.

Edge cases: ranks of 0 or below and any rank above 3 still land in the default arm, now priced from the argument's table. A type other than TOWER_DAILY and TOWER_HOF still uses the HOF table, as before, because the test is equality with TOWER_DAILY. The overload is public so a modal or reward node that knows which board it is displaying could ask for that board's amount directly, but I change no caller outside this class; adding a method does not affect the constructor call other code makes.

A test should pin down that with the active type set to TOWER_DAILY, the two-argument lookup for rank 2 and TOWER_HOF returns reward_place_2_hof while the one-argument lookup returns reward_place_2_regular; that rank 5 with TOWER_DAILY returns reward_place_other_regular regardless of the active type; that with the module absent the one-argument call throws UnityException even when the type manager is null; and that a fetch for a non-active type fills rewardAmount, both visible values and oldRewardAmount from that type's table.

@@ -306,17 +306,18 @@
                     // includes the type name.
                     MHPlayerPrefs.SetPref(PrefType.INT, "ldb_last_known_version_" + type, rankData.GetCurrentVersion());
 
-                    // Reward amounts come from GetRewardAmountForRank, which picks the table from
-                    // the currently active leaderboard type, not from this method's type argument.
+                    // Reward amounts come from the table of this method's type argument, not from
+                    // the currently active leaderboard type, so fetching another board prices its
+                    // rows from that board's own rewards.
                     foreach (LeaderboardRanksRow row in rankData.GetRanksRowsFromAll())
                     {
                         if (row.HasOldRank())
                         {
-                            row.oldRewardAmount = GetRewardAmountForRank(row.oldRank);
+                            row.oldRewardAmount = GetRewardAmountForRank(row.oldRank, type);
                         }
                         // The reward amount and both animation reward values all start equal; a
                         // row with an old rank also gets that rank's reward for comparison.
-                        row.rewardAmount = row.visibleRewardAmountBeforeAnim = row.visibleRewardAmountAfterAnim = GetRewardAmountForRank(row.rank);
+                        row.rewardAmount = row.visibleRewardAmountBeforeAnim = row.visibleRewardAmountAfterAnim = GetRewardAmountForRank(row.rank, type);
                     }
 
                     if (enabledLogging)
@@ -388,50 +389,39 @@
 
         public override int GetRewardAmountForRank(int rank)
         {
+            // The active type is read only once the reward module is known to exist, so a missing
+            // module is reported as such even before the type manager has arrived.
+            if (Base.MHModel.GetMHModule<TowerLeaderboardRewardsMHModule>() == null)
+            {
+                throw new UnityException("TowerLeaderboardRewardsMHModule is NULL");
+            }
+            return GetRewardAmountForRank(rank, ldbTypesManager.GetLeaderboardType());
+        }
+
+        /// <summary>
+        /// Returns the reward for a rank from the table of the given leaderboard type rather than
+        /// the active one, so rank data fetched for one type is priced from that type's table.
+        /// </summary>
+        public int GetRewardAmountForRank(int rank, LeaderboardTypes.Types type)
+        {
             TowerLeaderboardRewardsMHModule rewardModule = Base.MHModel.GetMHModule<TowerLeaderboardRewardsMHModule>();
             if (rewardModule != null)
             {
                 // Ranks 1 to 3 have their own rewards; every other value, including 0 or negative
-                // ranks, gets the 'other' amount. TOWER_DAILY uses the regular table and any other
-                // type uses the HOF table, so rank 2 on TOWER_HOF returns reward_place_2_hof.
+                // ranks, gets the 'other' amount. A type argument of TOWER_DAILY uses the regular
+                // table and any other type the HOF table, so rank 2 on TOWER_HOF returns
+                // reward_place_2_hof.
+                bool regularTable = type == LeaderboardTypes.Types.TOWER_DAILY;
                 switch (rank)
                 {
                     case 1:
-                        if (ldbTypesManager.GetLeaderboardType() == LeaderboardTypes.Types.TOWER_DAILY)
-                        {
-                            return rewardModule.reward_place_1_regular.AsInt;
-                        }
-                        else
-                        {
-                            return rewardModule.reward_place_1_hof.AsInt;
-                        }
+                        return regularTable ? rewardModule.reward_place_1_regular.AsInt : rewardModule.reward_place_1_hof.AsInt;
                     case 2:
-                        if (ldbTypesManager.GetLeaderboardType() == LeaderboardTypes.Types.TOWER_DAILY)
-                        {
-                            return rewardModule.reward_place_2_regular.AsInt;
-                        }
-                        else
-                        {
-                            return rewardModule.reward_place_2_hof.AsInt;
-                        }
+                        return regularTable ? rewardModule.reward_place_2_regular.AsInt : rewardModule.reward_place_2_hof.AsInt;
                     case 3:
-                        if (ldbTypesManager.GetLeaderboardType() == LeaderboardTypes.Types.TOWER_DAILY)
-                        {
-                            return rewardModule.reward_place_3_regular.AsInt;
-                        }
-                        else
-                        {
-                            return rewardModule.reward_place_3_hof.AsInt;
-                        }
+                        return regularTable ? rewardModule.reward_place_3_regular.AsInt : rewardModule.reward_place_3_hof.AsInt;
                     default:
-                        if (ldbTypesManager.GetLeaderboardType() == LeaderboardTypes.Types.TOWER_DAILY)
-                        {
-                            return rewardModule.reward_place_other_regular.AsInt;
-                        }
-                        else
-                        {
-                            return rewardModule.reward_place_other_hof.AsInt;
-                        }
+                        return regularTable ? rewardModule.reward_place_other_regular.AsInt : rewardModule.reward_place_other_hof.AsInt;
                 }
             }
             // Reached only when the reward module is missing from the model.
